Profile settings can only be fetched for a whole firm. Every entry carries a user id, but a caller who needs one user's settings has to take the full list and search it, deciding each time how to compare ids and what "not found" means.

Let callers give a user id along with the firm number and get back only that user's entries. Trailing blanks in ids should not matter; letter case should. If the user has no entry, the result should be null, as it is for a firm without rows. Fetching by firm number alone must keep working exactly as today.

GetProfileSettings takes a firm number and nothing else. It hands the DAL a callback, the callback passes the reader to FillProfileSettingsSC, and that method turns every row into a ProfileSettingsSC. Each entry has its CUSERID filled in, so the information needed to pick out one user is already read, but nothing in this class makes use of it.

The gap is therefore one of selection, not of data. Anyone who wants a single user's settings receives the firm's whole list and has to compare CUSERID themselves. That comparison has details that are easy to settle differently in two places: whether padding counts, whether case counts, and whether a miss is null or an empty list. The class that builds the list is the right place to settle them once.

I want the firm-only method to keep its exact signature, and a second form beside it that also takes a user id. An optional parameter on the existing method would read a little shorter, but it changes the signature that already compiled callers bind to, so they would need rebuilding. With two forms, the old one simply passes null for the user, and null means no narrowing. That meaning has to be written above the new form, because someone who passes null by accident gets the full list.

The other candidate is to narrow in the query behind the DAL. That would move fewer rows, but the DAL method is called here with only a firm number and a callback, so it would have to change as well, and probably a stored statement with it. A firm's list of profile entries is probably short, so filtering while the rows are read is good enough. I also leave CurrUserObj out of it: the id comes from the caller, since settings may well be wanted for someone other than the session user.

The filter belongs in the query inside FillProfileSettingsSC, as a where clause ahead of the select. Rows of other users are then never turned into objects, and the order of the remaining rows is whatever the reader delivers. When the user id is null, the first half of the condition is true for every row and the CUSERID comparison is not evaluated at all, so the firm-only path selects the same rows as now.

For the comparison I trim trailing blanks on both sides and then compare ordinally. A fixed-width text column pads its values, and I can't tell from this class whether CUSERID is one, so tolerating padding is the safe choice. Case is different: folding it could merge two ids that the database treats as distinct, so I keep it significant. The CUSERID in the returned entry stays as read, padding included, because the firm-only call returns it that way and the two forms should agree on content.

Take a firm whose reader yields two rows, with CUSERID "ADMIN" and "CLERK1" followed by three blanks. Today the only possible call returns both entries, and a caller looking for "CLERK1" with a plain equality test finds nothing because of the padding. With the new form, asking for "CLERK1" gives a list of one entry, the padded one. Asking for "clerk1" matches neither row. Asking with the firm number alone still gives both entries.

A miss needs a decision, because a query that filters everything out produces an empty list, whereas a reader without rows already gives null through the HasRows check. Two different signals for "no settings" would be a trap, so a requested user without entries also yields null. I tie that conversion to a user id having been given. Without that condition, a reader that reports rows but has none left to enumerate would change from an empty list to null on the firm-only path, and I don't want any shift there, however unlikely the case.

Rows with a missing or blank CUSERID need care too. They belong to nobody, so they should never match, not even when the caller passes an empty string. The comparison treats a null id as empty, trims it, and rejects it when nothing remains. An empty requested id therefore gives null instead of a handful of ownerless entries or the whole firm. The comment above the callback says null is returned when the reader has no rows; that stops being the full story and has to mention the second case, and the file's opening description should mention the narrowing.

Tests should run the fill logic against a small in-memory reader, for instance one created from a DataTable, with the DAL probably needing a stand-in. They should pin down that the firm-only call returns all rows in reader order, that a padded id matches an unpadded request and the reverse, that different case does not match, that several rows for one user all come back, that an unknown or empty id gives null, and that a row with no id appears only in the unfiltered list.

@@ -1,9 +1,11 @@
 /*
  * Reads and saves a firm's profile settings through ProfileSettingsDAL, using the session user
  * from the constructor. GetProfileSettings lets the DAL call back with a reader and returns the
- * typed list built from it, without serialization. SaveProfileSettings forwards the settings, the
+ * typed list built from it, without serialization; given a user id as well, it returns only the
+ * entries of that user. SaveProfileSettings forwards the settings, the
  * firm number and the action code to the DAL and returns its result string.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -33,17 +35,27 @@
 
         #region Get Profile Settings
 
+        // Returns the entries of all users of the firm.
         public List<ProfileSettingsSC> GetProfileSettings(int vFirmNumber)
+        {
+            return GetProfileSettings(vFirmNumber, null);
+        }
+
+        // Returns only the entries of the firm that belong to vUserId. Trailing blanks in the user
+        // id are ignored, letter case is significant. A null vUserId means no narrowing: the
+        // entries of all users are returned. An empty one matches no entry.
+        public List<ProfileSettingsSC> GetProfileSettings(int vFirmNumber, string vUserId)
         {
             ProfileSettingsDAL BranchLocalDALobj = null;
 
             List<ProfileSettingsSC> mProfileSettingsSC = null; 
             BranchLocalDALobj = new ProfileSettingsDAL(CurrUserObj);
             // The result is captured from the callback into a local variable, so the method
-            // returns null when the reader has no rows.
+            // returns null when the reader has no rows, and also when a user was requested and
+            // none of the rows belongs to that user.
             BranchLocalDALobj.GetProfileSettings(vFirmNumber, ((vReader) =>
             {
-                mProfileSettingsSC = FillProfileSettingsSC(vReader);
+                mProfileSettingsSC = FillProfileSettingsSC(vReader, vUserId);
             }));
           
             return mProfileSettingsSC;
@@ -63,7 +75,7 @@
         #endregion Get Profile Settings
 
         #region Fill Method
-        private static List<ProfileSettingsSC> FillProfileSettingsSC(DbDataReader vDbDataReader)
+        private static List<ProfileSettingsSC> FillProfileSettingsSC(DbDataReader vDbDataReader, string vUserId)
         {
 
             List<ProfileSettingsSC> vProfileSettingsSC = null;
@@ -71,6 +83,9 @@
             if (!vDbDataReader.HasRows) return null;
 
             vProfileSettingsSC = (from DbDataRecord dr in vDbDataReader.Cast<DbDataRecord>()
+                                  // Without a requested user every row is taken.
+                                  where vUserId == null
+                                     || IsEntryOfUser(ReaderHelper.GetString(dr, "CUSERID"), vUserId)
                                   select new ProfileSettingsSC
                                 {
                                     // Each row gives one settings entry: the two sorting values
@@ -82,7 +97,22 @@
                                     CUSERID = ReaderHelper.GetString(dr, "CUSERID"),
                                 }).ToList();
 
+            // A requested user without entries is reported like a firm without rows.
+            if (vUserId != null && vProfileSettingsSC.Count == 0) return null;
+
             return vProfileSettingsSC;
+        }
+
+        private static bool IsEntryOfUser(string vRowUserId, string vUserId)
+        {
+            // Trailing blanks are dropped on both sides, because a fixed-width column pads its
+            // values.
+            string vTrimmedRowUserId = (vRowUserId ?? string.Empty).TrimEnd(' ');
+
+            // A row without a user id belongs to nobody, so it matches no requested user.
+            if (vTrimmedRowUserId.Length == 0) return false;
+
+            return string.Equals(vTrimmedRowUserId, vUserId.TrimEnd(' '), StringComparison.Ordinal);
         }
         #endregion Fill Method
 
